The batch recognition tests only feed the form PNG pages and a hand-written TIFF, yet a folder of scanned pages often holds BMP or JPEG files as well. Nothing shows today that those formats are picked up from the source folder, recognized, and given one text file each, named after the image. A test should cover a folder that mixes BMP and JPEG pages.

The helper that builds the source folder writes every page with ImageFormat.Png and names it "page" plus a number plus ".png". The only other format the tests produce is the multi-page TIFF from saveTiff. As a result, every check that recognized text lands in a file named after its image and page rests on PNG or TIFF input. If the form's folder scan or the engine's loading broke for another common raster format, these tests would still pass.

I want the folder helper to take the format and the file extension. I'll add an overload that accepts an ImageFormat and an extension before the page texts. The existing params-only version becomes a one-line call to it with ImageFormat.Png and "png", so every current caller still gets the same page1.png, page2.png and so on. Overload resolution stays unambiguous. A call such as makeImages("One", "Two") cannot bind to the new overload, because its first parameter is an ImageFormat. The empty call makeImages() used by the no-images test also binds only to the params version, because the new overload has two required parameters. Changing the existing signature instead would mean touching every test that builds a folder, and those tests don't care about the format.

The new test builds two BMP pages with the overload. It then adds a JPEG page by saving drawPage's bitmap directly into the same folder. That way one folder holds both formats, the same mix a real scan folder might have, and I don't need a second folder or a second form. JPEG is lossy, but the text is drawn at 40 points on a white 1200 by 300 page, so it should survive compression as well as the PNG text does in the first test. The page texts reuse the "Page one/two/three of the batch" wording from that test, so the assertions on "one", "two" and "three" work the same way.

As an example, the current makeImages("Page one of the batch") produces images/page1.png, which the first test expects as page1.png_1.txt. Under the new lines, makeImages(ImageFormat.Bmp, "bmp", "Page one of the batch", "Page two of the batch") produces page1.bmp and page2.bmp, and the test adds page3.jpg. The expected results are page1.bmp_1.txt, page2.bmp_1.txt and page3.jpg_1.txt. Those names sort in that order, so the OrderBy comparison matches the listed array.

The test should also confirm that both runs completed. It checks for two lines in labelResults, in the same form the first test uses. That proves the cancel path was not taken and the form went through the single-process run and the auto run. The settings-file round trip is already covered by the first test, so I won't repeat it here. Dispose removes the temporary tree and the settings file as it does for every test.

@@ -46,11 +46,17 @@
 		/// <summary>A folder of printed pages, one PNG each, with the given words.</summary>
 		private string makeImages(params string[] pages)
 		{
+			return makeImages(ImageFormat.Png, "png", pages);
+		}
+
+		/// <summary>A folder of printed pages, one file each in the given format, with the given words.</summary>
+		private string makeImages(ImageFormat format, string extension, params string[] pages)
+		{
 			string images = Path.Combine(folder, "images");
 			Directory.CreateDirectory(images);
 			for (int i = 0; i < pages.Length; i++) {
 				using (Bitmap page = drawPage(pages[i])) {
-					page.Save(Path.Combine(images, "page" + (i + 1) + ".png"), ImageFormat.Png);
+					page.Save(Path.Combine(images, "page" + (i + 1) + "." + extension), format);
 				}
 			}
 			return images;
@@ -188,6 +194,28 @@
 		}
 
 		[Fact]
+		public void BmpAndJpegPagesAreRecognizedLikePng()
+		{
+			// Scanned folders often mix formats: two BMP pages and one JPEG page in one folder.
+			string images = makeImages(ImageFormat.Bmp, "bmp", "Page one of the batch", "Page two of the batch");
+			using (Bitmap page = drawPage("Page three of the batch")) {
+				page.Save(Path.Combine(images, "page3.jpg"), ImageFormat.Jpeg);
+			}
+			string results = Path.Combine(folder, "results");
+			using (BatchProcessingRecognitionForm form = openForm()) {
+				start(form, images, results);
+				Assert.Equal(2, form.labelResults.Text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
+			}
+
+			// Each file gives one text file named after it, whatever its format.
+			Assert.Equal(new[] { "page1.bmp_1.txt", "page2.bmp_1.txt", "page3.jpg_1.txt" },
+				Directory.GetFiles(results).Select(Path.GetFileName).OrderBy(n => n));
+			Assert.Contains("one", File.ReadAllText(Path.Combine(results, "page1.bmp_1.txt")));
+			Assert.Contains("two", File.ReadAllText(Path.Combine(results, "page2.bmp_1.txt")));
+			Assert.Contains("three", File.ReadAllText(Path.Combine(results, "page3.jpg_1.txt")));
+		}
+
+		[Fact]
 		public void TheWindowClosesAfterTheLoadersError()
 		{
 			// The loader cannot load an engine on this machine.
